The pool can grow past its Max Pool Size. When every pooled connection is busy, AllocateConnection compares the connection count with the maximum outside any lock. It then opens a new connection and only afterwards adds it to the group. Several callers that arrive together can all pass the check before any of them has added its connection, so each opens one. The server then holds more sessions than the user allowed. Concurrent callers should never take the pool above its configured maximum, and a connection that fails to open must not use up a slot.

The two halves of AllocateConnection do not protect the same things. Leasing is safe: the scan for a non-busy connection and the setting of Busy happen inside lock (connGroup), and a comment says so. The growth path is not. The test `ConnectionCount < HanaConnectionOptions.GetMaxPoolSize(_connOpts)` runs with no lock. The new HanaInternalConnection is built next, which opens the native connection and can take a long time. Only after that is the connection added under lock (connGroup). For that whole interval the connection being opened is not counted.

Here is an example. Max Pool Size is 2 and Min Pool Size is 1, so the pool starts with one connection. Thread A leases it. Threads B and C then call AllocateConnection at almost the same moment. Neither finds a free connection. Both read ConnectionCount as 1, both see 1 < 2, and both open a connection. The pool ends up with three connections against a limit of two. With more concurrent callers the overshoot grows with the number of callers that slip through together.

My plan is to make the size check and a reservation one step under the group lock. A new private counter, _pendingCreates, records callers that have passed the check and are still opening their connection. The test becomes `ConnectionCount + _pendingCreates < max`. On success the caller increments _pendingCreates inside the same lock. In the example, B reserves first and the sum becomes 1 + 1 = 2. C then sees 2 < 2 as false, falls through to Thread.Sleep(1), and keeps polling until a connection is returned or the timeout runs out. That is the behaviour the existing loop already gives a caller facing a full pool.

The code suggests a simpler fix: create the connection inside the lock. I am rejecting it. The constructor performs the network open, and holding lock (connGroup) during it would stop every other thread from leasing connections or removing returned ones for that time, because ReturnConnection takes the same lock to remove entries. A reservation keeps the slow work outside the lock and the check-and-claim inside it. I also considered an Interlocked compare-exchange on a counter, but the count comes from the group's Count. Reading that under the group lock, alongside the reservation counter, keeps both numbers consistent without a second mechanism. All callers reach the same group object through NonTranGroup, so one lock covers every path.

The reservation must be released exactly once. If opening fails, because the constructor throws, SafeConnectionString fails, or parent.GetCredential() fails, a catch block decrements _pendingCreates under the lock and rethrows. The caller still gets the same exception. Without this, every failed open would shrink the usable pool for good. On success, the decrement and AddConnection happen together inside one lock. The sum of group count and reservations therefore stays at the same value during the hand-over, and no other caller can squeeze in or get wrongly refused at that moment.

Other behaviour stays as it is. The limit is still read from the options on every pass. The new connection is still marked Busy before it joins the group. The counter updates for _totalCreated, _totalLeased and _active still follow the add, and the method still returns the connection. The timeout path is untouched. The comment on ConnectionCount says AllocateConnection reads it directly, which will no longer be true, so it needs updating. The comment above the check needs to state that reserved slots are now counted.

One edge case: Empty sets _connGroups to null, after which ConnectionCount would dereference null inside the new lock just as it does today through NonTranGroup. The pool is already documented as unusable after Empty, so nothing new is introduced there. Connections that ReturnConnection removes on lifetime expiry simply lower the count under the same lock, which frees a slot for the next caller.

A test should pin down the race. Use a pool with Max Pool Size 2 and its single initial connection leased. Start several threads that call AllocateConnection behind a barrier with a short connect timeout. At most one of them should obtain a new connection, the rest should time out, and GetConnectionCount should never exceed 2. A second test should make the open fail once, for example with an unreachable host in a derived setup. It should check that a later caller can still open a connection, which shows the slot was given back.

@@ -89,6 +89,11 @@
         /// </summary>
         private ArrayList _connGroups;
         /// <summary>
+        /// Slots reserved by callers that have passed the size check and are still opening a new
+        /// connection; read and changed only inside the lock on NonTranGroup.
+        /// </summary>
+        private int _pendingCreates;
+        /// <summary>
         /// _active counts leased connections and _idle counts connections opened in advance or
         /// returned; both change only through Interlocked calls.
         /// </summary>
@@ -161,7 +166,8 @@
 
         /// <summary>
         /// A sum over the groups taken without a lock; GetConnectionCount wraps it in lock(this),
-        /// while AllocateConnection reads it directly.
+        /// while AllocateConnection reads it inside the group lock together with the slots
+        /// reserved for connections still being opened.
         /// </summary>
         private int ConnectionCount
         {
@@ -305,21 +311,48 @@
                     return connection;
                 }
 
-                // The limit is read from the options on each pass, and the count includes both
-                // busy and idle connections.
-                if (ConnectionCount < HanaConnectionOptions.GetMaxPoolSize(_connOpts))
+                // The limit is read from the options on each pass, and the count includes busy
+                // and idle connections as well as slots reserved by callers still opening one.
+                // The check and the reservation happen under the group lock, so concurrent
+                // callers cannot all pass the check and open past the maximum.
+                bool reserved = false;
+                lock (connGroup)
+                {
+                    if (ConnectionCount + _pendingCreates < HanaConnectionOptions.GetMaxPoolSize(_connOpts))
+                    {
+                        _pendingCreates++;
+                        reserved = true;
+                    }
+                }
+
+                if (reserved)
                 {
                     HanaTrace.AllocateConnection(parent);
                     // The new connection gets dtcTran and the caller's credential but still goes
                     // into the non-transaction group. It is marked busy before it is added, so no
-                    // other caller can pick it.
-                    connection = new HanaInternalConnection(parent, true, dtcTran,
-                        _connStr, connGroup, parent.GetCredential(), HanaConnection.GetConnectionOptionsHana(_connOpts), msgInfo);
-                    connection.SafeConnectionString = _safeConnectionString;
-                    connection.Busy = true;
-
+                    // other caller can pick it. The open runs outside the lock; if it fails, the
+                    // reserved slot is given back before the error goes to the caller.
+                    try
+                    {
+                        connection = new HanaInternalConnection(parent, true, dtcTran,
+                            _connStr, connGroup, parent.GetCredential(), HanaConnection.GetConnectionOptionsHana(_connOpts), msgInfo);
+                        connection.SafeConnectionString = _safeConnectionString;
+                        connection.Busy = true;
+                    }
+                    catch (Exception)
+                    {
+                        lock (connGroup)
+                        {
+                            _pendingCreates--;
+                        }
+                        throw;
+                    }
+
+                    // The reservation is swapped for the real entry in one step, so the sum the
+                    // size check sees does not change while this happens.
                     lock (connGroup)
                     {
+                        _pendingCreates--;
                         connGroup.AddConnection(connection);
                     }
                     Interlocked.Increment(ref _totalCreated);
